Reversing a file removal always puts the old file back. That is wrong for packages that delete an obsolete file for good, because uninstalling brings the obsolete file back. Package authors should be able to set RestoreOnReverse to false on a removal step, so that reversing leaves the file absent and rolling back that reverse touches nothing. Existing packages and rollback of a failed apply must behave as they do now.

Today Reverse has one behaviour: it calls RestoreFileToDestination with RootFolder and RelativePath and reports the outcome. That suits a removal that lasts only while the package is installed. It does not suit a removal meant as a clean-up, where a stale file should stay gone. The author of such a package has no way to say so, because nothing on the step influences Reverse.

I want a boolean property on the step, RestoreOnReverse, that is true unless the package says otherwise. The base class FileAction names RemoveFileAction in an XmlInclude attribute, so these steps are probably read from and written to XML by XmlSerializer. A step whose XML lacks the element keeps the initial value of true, and DefaultValue(true) keeps the element out of the output while the value is the default, so packages that do not use the option should serialize as before. A separate action type would be heavier, since it would need its own registration in the base class and a copy of the apply logic.

Reverse cannot change alone. RollbackReverse deletes the file through RemoveFileIfPresent, on the assumption that Reverse has just restored it. If Reverse restored nothing, a file found at that path came from somewhere else, perhaps from the user after the install, and deleting it would be data loss. So RollbackReverse also has to do nothing when the option is off. RollbackApply must ignore the option: it undoes a failed installation, and the machine should get its file back even if the removal was meant to be permanent. For the same reason the backup taken during apply is still needed.

One choice is what Reverse returns when it skips the restore. Revert could be false, since there is nothing to undo, but a successful Reverse currently returns true for both flags, and I do not know that the code running the steps treats a mixed result kindly. Returning Successful and Revert both true keeps the usual shape of success, and a following RollbackReverse is then a harmless success. The manual hint for a failed reverse rollback is not reached from RollbackReverse in that case; whether anything else calls LogManualRollbackReverse directly still has to be checked.

Take a step with RelativePath "old.dll". Under the present lines Reverse copies old.dll back from the backup, and RollbackReverse deletes it again. With RestoreOnReverse false, Reverse makes no file call and returns Successful true and Revert true, and RollbackReverse makes no file call and returns Successful true and Revert false. With the property left alone, both make the same calls as today. Tests with a fake IFileOperationManager should pin down both settings for these two methods, check that RollbackApply restores even when the option is off, and confirm that XML without the element loads as true.

@@ -1,17 +1,25 @@
 /*
  * Step that deletes a file while keeping a copy: Apply backs it up and then removes it, and
  * Reverse and RollbackApply both restore that backup. RollbackReverse deletes the restored file
- * again. Each failure in a rollback is logged with a manual recovery hint, and only the apply dry
+ * again. With RestoreOnReverse set to false the removal is permanent: Reverse and RollbackReverse
+ * then leave the file system alone, while RollbackApply still restores the backup.
+ * Each failure in a rollback is logged with a manual recovery hint, and only the apply dry
  * run checks the file, because only Apply touches the existing one.
  */
 using Garvovex.Installer.Utility.Interfaces;
 using Garvovex.Installer.Utility.Logging;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Garvovex.Installer.Actions.FileActions
 {
     public class RemoveFileAction : FileAction
     {
+        // Whether Reverse brings the removed file back. Set to false for obsolete files that should
+        // stay gone. The default value is not written out when the action is serialized.
+        [DefaultValue(true)]
+        public bool RestoreOnReverse { get; set; } = true;
+
         public override ActionResult Apply(IFileOperationManager fileOperationManager)
         {
             // Backup comes first so a later restore has something to copy back; if it fails the
@@ -36,6 +44,12 @@
 
         public override ActionResult Reverse(IFileOperationManager fileOperationManager)
         {
+            if (!RestoreOnReverse)
+            {
+                // The removal is permanent, so there is nothing to restore.
+                return new ActionResult { Successful = true, Revert = true };
+            }
+
             bool restoreResult = fileOperationManager.RestoreFileToDestination(RootFolder, RelativePath);
             // Revert follows success, as in Apply.
             return new ActionResult { Successful = restoreResult, Revert = restoreResult};
@@ -44,7 +58,8 @@
         public override ActionResult RollbackApply(IFileOperationManager fileOperationManager)
         {
 
-            // Same call as Reverse; both bring the backed-up copy back to RootFolder.
+            // Same call as Reverse makes by default, but done whatever RestoreOnReverse says: a
+            // failed apply must always bring the backed-up copy back to RootFolder.
             bool restoreResult = fileOperationManager.RestoreFileToDestination(RootFolder, RelativePath);
             if (!restoreResult)
             {
@@ -57,6 +72,12 @@
 
         public override ActionResult RollbackReverse(IFileOperationManager fileOperationManager)
         {
+            if (!RestoreOnReverse)
+            {
+                // Reverse restored nothing, so a file found here now is not ours to delete.
+                return new ActionResult { Revert = false, Successful = true };
+            }
+
             // Undoes the restore done by Reverse by deleting the file again.
             bool removeResult = fileOperationManager.RemoveFileIfPresent(RootFolder, RelativePath);
             if (!removeResult)
@@ -78,7 +99,7 @@
         public override DryRunResult ReverseDryRun(IFileOperationManager fileOperationManager)
         {
 
-            // Reversing only restores a backup, so no existing file is checked.
+            // Reversing at most restores a backup, so no existing file is checked.
             return new DryRunResult { Successful = true };
         }
 
